OptionData states its default settings (bgm 0.4, voice 1, speed 1, effect on, push on) only as literals in the constructor's parameter list. The doc comment above it repeats the same numbers in prose. Code that needs "the default bgm volume", such as the game manager when it builds a fresh record, has to copy the literals again. The values can quietly drift apart. The defaults should be defined once, by name, on OptionData itself, and the constructor and its comment should refer to them. Behaviour and the saved format must stay exactly as they are.

Today the OptionData constructor takes two identifying strings and then six settings, each with a literal default: `bgm = 0.4f`, `voice = 1`, `speed = 1`, `effect = true`, `push = true` and `ver=""`. The summary comment above it restates those numbers in words: "bgm 0.4, voice 1, speed 1, effect and push on". So each default lives in two places in this class already.

The game manager builds its starting record with `new OptionData(string.Empty, string.Empty, 0.4f, 1f, 1f, true, true, string.Empty)`. That makes a third copy of the same values. It passes every argument explicitly, probably because there is nothing it could name instead. If someone later lowers the default bgm to 0.3, they have to know to change the signature, the comment and that call. Nothing in the code links them.

This is duplication of data, not of logic, so the simplest fix is to give each default a name once. I want public constants on OptionData itself: `DEFAULT_BGM`, `DEFAULT_VOICE`, `DEFAULT_SPEED`, `DEFAULT_EFFECT` and `DEFAULT_PUSH`. The constructor's optional parameters then use those names instead of literals. C# allows a `const` as the default value of an optional parameter, because the value is a compile-time constant. The signature stays legal and means exactly what it means today. The summary comment no longer restates the numbers. It points at the constants, so there is nothing left in prose to go stale.

I considered `static readonly` fields instead of constants, but they cannot be used as default parameter values. Keeping the literals in the signature and adding constants beside them would just create a fourth copy. I also considered a separate static "defaults" instance of OptionData. That introduces a shared mutable object, and because the fields are public, a careless `set_bgm` on it would change every later default. Plain constants have none of those problems and read naturally at the call site.

The version default stays as the literal empty string in the signature. It is not one of the user-facing settings, and the comment keeps saying the version is empty when omitted. Only the five settings the option screen actually shows get names.

The saved format matters here, because this class is `[Serializable]` and its instances are persisted through the model's `SaveData(OptionData data)`. Constants are static by nature. They are not instance fields, so neither Unity's serializer nor any field-based serializer writes them. The serialized shape stays the six instance fields `bgmValue`, `voiceValue`, `speedValue`, `effectVolumeOnOff`, `pushOnOff` and `version`, in the same declaration order. I place the constants after the field declarations, with a short comment saying why they do not affect the stored shape. That way a later reader does not wonder whether adding them changed anything on disk.

Values stay exactly the same. Take `new OptionData("", "")`. Under the present lines it yields bgmValue 0.4, voiceValue 1, speedValue 1, effectVolumeOnOff true, pushOnOff true and version "". Under the new lines the omitted arguments come from `DEFAULT_BGM` (0.4f), `DEFAULT_VOICE` (1f), `DEFAULT_SPEED` (1f), `DEFAULT_EFFECT` (true) and `DEFAULT_PUSH` (true), with `ver` still "", so the record is identical. The old `voice = 1` was an int literal converted to float 1.0. `1f` is the same value, so there is no numeric difference. The game manager's fully explicit call passes 0.4f, 1f, 1f, true, true, so it never touches the defaults and gets the same record either way. A call like `new OptionData("", "", 0.7f, 0.5f)` still gives bgm 0.7, voice 0.5 and the other three at their defaults. That matches the bgm and voice values the option job tests expect to see saved.

One subtlety: default parameter values and constants are both baked into the calling code at compile time. Anything compiled against the old signature keeps its old literals until it is rebuilt. Here the values are unchanged and everything probably lives in one assembly, so this is harmless. It only matters if someone changes a constant later, and then a normal rebuild picks it up.

Nothing else in the file needs to move. The setters still store whatever they are given. Option's Awake, Start and Release never construct OptionData, and the header comment's description of "a serializable record of volumes, speed, toggles and a version string, with plain setters" stays true. The game manager could later replace its literals with the new names. That is a separate, optional cleanup, and its current call keeps compiling unchanged.

A test should pin the link between the names and the constructor. Construct with only the two strings and assert that bgmValue equals `OptionData.DEFAULT_BGM`, voiceValue equals `DEFAULT_VOICE`, speedValue equals `DEFAULT_SPEED`, and that the two toggles equal `DEFAULT_EFFECT` and `DEFAULT_PUSH`. A second assertion should fix the concrete values 0.4, 1, 1, true, true, so an accidental change to a constant is caught too. A round-trip through the existing save path should still produce the same fields as before, confirming the constants did not leak into the stored data.

@@ -24,12 +24,20 @@
     public bool pushOnOff;
     public string version; 
 
+    // Default settings for a fresh record. These are constants, not instance fields, so they are
+    // never serialized and the saved shape of OptionData is unchanged.
+    public const float DEFAULT_BGM = 0.4f;
+    public const float DEFAULT_VOICE = 1f;
+    public const float DEFAULT_SPEED = 1f;
+    public const bool DEFAULT_EFFECT = true;
+    public const bool DEFAULT_PUSH = true;
+
     /// <summary>
-    /// When arguments are omitted, the defaults are bgm 0.4, voice 1, speed 1, effect and push on,
-    /// and an empty version.
+    /// When arguments are omitted, the DEFAULT_* constants above are used for bgm, voice, speed,
+    /// effect and push, and the version is empty.
     /// </summary>
-    public OptionData(string _id, string _name, float bgm = 0.4f, float voice = 1, 
-        float speed = 1, bool effect = true, bool push = true, string ver="")
+    public OptionData(string _id, string _name, float bgm = DEFAULT_BGM, float voice = DEFAULT_VOICE, 
+        float speed = DEFAULT_SPEED, bool effect = DEFAULT_EFFECT, bool push = DEFAULT_PUSH, string ver="")
     {
         bgmValue = bgm;
         voiceValue = voice;
